Rebuilding the light layers always replaces the fixed layer with an empty one, so every light placed there is lost even when only the floor's own lights needed refreshing. The manager also has no way to take a single light out of the fixed layer. Let callers rebuild while keeping the fixed lights, and let them remove one. A plain rebuild must behave as it does today.

InitLightLayer does two jobs at once. It reads the current floor and builds the area layer and the spot and point layer from the floor's lists, and then it unconditionally assigns a new empty LightLayer to m_FixedLightLayer. The first two layers can be refilled because the floor supplies their content. The fixed layer has no such source in this method: whatever was put into it is gone after the call, and the caller has to remember those lights and add them again.

I want the choice to sit with the caller, so I give InitLightLayer an overload with a bool, keepFixedLights, and let the parameterless form pass false. Making the assignment conditional for everyone would be shorter, but it would change what existing callers get, and some probably rely on a rebuild clearing the fixed layer, for instance on a floor change. A separate overload also leaves the existing signature in place, which an optional parameter would not do for already compiled callers. A caller could probably save the layer through its property and put it back afterwards, but that spreads a detail of the rebuild over every place that needs it.

Once fixed lights can outlive a rebuild, a single one must be removable through the manager's own methods, otherwise the only way they offer to drop it is to clear them all. The Remove methods cover the area layer and the spot and point layer, but not the fixed one. I add RemoveFixedLightLayer in the same form as RemoveSpotAndPointLightLayer: it forwards to RemoveLight when the layer exists and does nothing when it is null. What RemoveLight does with a light that the layer does not hold is up to LightLayer, and I leave that alone.

Take a fixed layer that holds one light, L. Today InitLightLayer() leaves a different, empty layer there, and it still does so afterwards. With InitLightLayer(true) the same layer object stays, still holding L, while the other two are rebuilt; RemoveFixedLightLayer(L) then passes L to that layer's RemoveLight. The other case to get right is a first call with true, when m_FixedLightLayer is null: keeping null would turn later forwarding calls into silent no-ops, so the condition also creates an empty layer then. Keeping does not check whether L belongs to the floor that is now current; that judgement stays with the caller who passes true, and the summary says that the layer stays as it is.

Tests should pin down that the parameterless call replaces a filled fixed layer with an empty one, that true keeps the same instance while the other two layers are new objects, that true with no fixed layer yields an empty one, and that removal reaches the fixed layer only and is harmless while it is null. The header comment says the fixed layer starts empty, which is no longer the whole truth, so it has to mention the new choice.

@@ -1,9 +1,9 @@
 /*
  * Holds the current floor's lights in three shared layers: area lights, spot and point lights, and
  * a fixed layer. InitLightLayer builds the layers from the floor returned by the House singleton,
- * with the fixed layer starting empty. The Add and Remove methods each forward one light to the
- * matching layer. Until InitLightLayer runs, or after a property sets a layer to null, those
- * forwarding calls do nothing.
+ * with the fixed layer starting empty unless the caller asks to keep the existing one. The Add and
+ * Remove methods each forward one light to the matching layer. Until InitLightLayer runs, or after
+ * a property sets a layer to null, those forwarding calls do nothing.
  */
 using System.Collections.Generic;
 using MinoLix.Core;
@@ -45,6 +45,16 @@
         /// </summary>
         public void InitLightLayer()
         {
+            InitLightLayer(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the area layer and the spot and point layer from the current floor. With
+        /// keepFixedLights set, an existing fixed layer stays as it is, including its lights;
+        /// otherwise, or when there is no fixed layer yet, it becomes a new empty layer.
+        /// </summary>
+        public void InitLightLayer(bool keepFixedLights)
+        {
             Floor curFloor = TSingleton<House>.Instance().GetCurrentFloor();
 
             List<EmLight> airaLights = curFloor.GetAllAreaLights(false);
@@ -53,7 +63,10 @@
             List<EmLight> spotAndPointLights = curFloor.GetAllSpotAndPointLights(false);
             m_SpotAndPointLightLayer = new LightLayer(spotAndPointLights);
 
-            m_FixedLightLayer = new LightLayer();
+            if (!keepFixedLights || m_FixedLightLayer == null)
+            {
+                m_FixedLightLayer = new LightLayer();
+            }
 
         }
 
@@ -96,5 +109,13 @@
                 m_SpotAndPointLightLayer.RemoveLight(light);
             }
         }
+
+        public void RemoveFixedLightLayer(EmLight light)
+        {
+            if (m_FixedLightLayer != null)
+            {
+                m_FixedLightLayer.RemoveLight(light);
+            }
+        }
     }
 }
